Every time the building upgrade panel opens, it loads both building icons again, even when it is reopened for the same building at the same level. After an upgrade, the icon that was just displayed as the next level is also loaded again as the current one. Players open this panel often, and the loading happens while it is being shown. Opening it should load only icons the panel does not already hold from its last showing, for all five building types. The icons, texts and costs displayed must stay as they are.

Each of the five building cases in OnShowPanel ends its icon work the same way: it calls AssetMgr.LoadIcon for the current row's buildingIcon, assigns the result to beforeIcon, then does the same with the next row for afterIcon. Nothing comes before those calls to ask whether the panel already has the texture. So the cost is two loads per opening, whatever was on screen a moment ago.

That is wasteful because of how this panel is used. A player opens it to look at a price, closes it, and opens it again once there is enough gold. The building and level are the same, so both textures are the ones the widgets were given last time. The other common path is upgrading and then looking at the following upgrade. There the new current level is exactly the level that was in the after column, so one of the two icons is already in hand.

The loads run synchronously inside the show call, so whatever they cost is paid in the frame where the panel appears. I have not measured it, and LoadIcon probably has some caching of its own, which still has to be checked. Even then a lookup by icon name is more work than comparing a type and a level. Of everything these cases do on opening, fetching textures is the step I expect to weigh most; the rest is short strings and number formatting.

The approach is to have the panel remember which building and level its two textures belong to, along with the textures themselves. Before loading, each case asks for the icon at level and at level + 1. If the last showing was for the same building and covered that level, the held texture comes back; otherwise the answer is null and the case loads as it does today. Both textures then go to the widgets through one small method that also records the new state.

Take the hostel at level 3. Today the first opening loads the icons for rows 3 and 4, and a second opening loads both again, four calls in total. With the change the first opening still makes two calls, because nothing is held yet, and ShowIcons records level 3. On the second opening FindShownIcon(3) returns shownIcon and FindShownIcon(4) returns shownNextIcon, so no call is made.

Now let the hostel reach level 4 and open the panel again. Today that is two more calls, for rows 4 and 5. With the change, 4 equals shownLevel + 1, so the old after texture becomes the before texture. Level 5 matches neither remembered level, so only that one is loaded. If the palace is opened next at level 3, shownType differs from type, FindShownIcon returns null for both levels, and both icons are loaded. A matching level number alone never lets one building show another's picture.

The remembered level has to be its own field. The obvious shortcut is to compare against the public level left over from the previous showing, but the palace case sets level to 0 as its last step, so it would never match for that building. The same goes for type: by the time the panel is shown it already describes the building being asked for, not the one displayed before. Hence shownType and shownLevel, written only when icons are actually put on the widgets.

I considered skipping the whole fill when building and level are unchanged, which would also save the label work. That is wrong for at least two cases. The hostel text uses currCardLimit and the warehouse text uses bagCount, and both can move while the level stands still. The other texts go through Language.text, which probably follows the selected language. Limiting the reuse to textures avoids all of that, and every label keeps being computed on each opening.

I also considered a dictionary of textures per building and level. It would help a player who alternates between buildings, which this change does not. But it would keep growing and hold alive textures that nothing displays, and deciding when to drop them is a bigger question than this panel should answer. The two textures I keep are the same two the widgets already reference, so the panel should hold no more memory than before.

Passing the icon keys into one shared method would make the cases shorter, but it would tie that method to whatever type buildingIcon has in each config class. Passing delegates instead would allocate a closure on each opening, which is a strange thing to introduce in a change about cost. So each case keeps its own LoadIcon calls, with a null check in front. It is somewhat repetitive, yet it reads like the rest of the switch.

The null check carries more than the first opening. The locals are declared as Texture, so the comparison uses Unity's own equality, and a texture that has been destroyed since the last showing counts as null and is loaded again. A load that returned null is likewise retried next time, because null is what gets remembered. The initial state needs no special marker either: even if the default type and level 0 happen to match, both held textures are null.

ShowIcons assigns mainTexture on every showing, even when the texture is unchanged. I could skip that, but then the panel would be trusting that nobody else touched the widgets and that they are still the same objects. Assigning costs very little next to a load and keeps the display right in those situations. Recording happens in the same method, after both textures have been obtained, so the remembered pair and the displayed pair cannot drift apart within this class.

Two assumptions remain. The saving exists only if the framework keeps the panel instance between showings; that is probably so, and if it is not, the fields start empty and the behaviour is simply today's. The other is that the config rows do not change during a session: if buildingIcon for a given level were swapped at runtime, the panel would keep the old picture until a different building or level came along. Config tables like these are probably read once, but it should be confirmed. UIBuildLevelTipsLogic uses this panel as its type argument, and no public member changes for it.

A test should open the panel for one building twice at the same level and check that both widgets hold the same textures as before, then raise the level by one and check that beforeIcon now has the texture afterIcon had. Opening a second building at the same level must give that building's own icons. The hostel and warehouse texts should be checked on a reopening where the card limit or bag count has changed. If LoadIcon calls can be counted, the hostel sequence above should give two, zero and one.

@@ -80,6 +80,45 @@
         MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "LevelUpBtn")).onClick = OnLevelUp;
     }
     public UIEventListener.VoidDelegate OnLevelUp;
+
+    // Building and level that the two textures below belong to. Kept apart from type and level,
+    // because InitData replaces type and the palace case sets level back to 0.
+    BuildingType shownType;
+    int shownLevel;
+    Texture shownIcon;
+    Texture shownNextIcon;
+
+    /// <summary>
+    /// Returns the icon of the current building type at iconLevel if the last showing left it in
+    /// the panel, otherwise null. A texture destroyed since then also compares equal to null.
+    /// </summary>
+    Texture FindShownIcon(int iconLevel)
+    {
+        if (shownType != type)
+        {
+            return null;
+        }
+        if (iconLevel == shownLevel)
+        {
+            return shownIcon;
+        }
+        // After an upgrade the former next level is the current one.
+        return iconLevel == shownLevel + 1 ? shownNextIcon : null;
+    }
+
+    /// <summary>
+    /// Puts both icons on screen and remembers which building and level they belong to.
+    /// </summary>
+    void ShowIcons(int iconLevel, Texture icon, Texture nextIcon)
+    {
+        shownType = type;
+        shownLevel = iconLevel;
+        shownIcon = icon;
+        shownNextIcon = nextIcon;
+        beforeIcon.mainTexture = icon;
+        afterIcon.mainTexture = nextIcon;
+    }
+
     protected override void OnShowPanel()
     {
         // Each case follows the same steps: read the level, fetch the rows for level and level +
@@ -111,8 +150,18 @@
                 // from the current row and the next row.
                 beforeInfo.text = Language.text("UI_Palace_Datails",palaceCfg.GarrisonNum,palaceCfg.shootWildNum); 
                 afterInfo.text = Language.text("UI_Palace_Datails", palaceNextCfg.GarrisonNum, palaceNextCfg.shootWildNum); 
-                beforeIcon.mainTexture = AssetMgr.LoadIcon(palaceCfg.buildingIcon);
-                afterIcon.mainTexture = AssetMgr.LoadIcon(palaceNextCfg.buildingIcon);
+                // As in every case, only icons not held from the last showing are loaded.
+                Texture palaceIcon = FindShownIcon(level);
+                if (palaceIcon == null)
+                {
+                    palaceIcon = AssetMgr.LoadIcon(palaceCfg.buildingIcon);
+                }
+                Texture palaceNextIcon = FindShownIcon(level + 1);
+                if (palaceNextIcon == null)
+                {
+                    palaceNextIcon = AssetMgr.LoadIcon(palaceNextCfg.buildingIcon);
+                }
+                ShowIcons(level, palaceIcon, palaceNextIcon);
                 NeedGold = palaceCfg.needGold;
                 NeedGlory = palaceCfg.needHonor;
                 level = 0;
@@ -133,8 +182,17 @@
                 needGold.text = hostelCfg.needGold.ToString();
                 beforeLevel.text = level.ToString();
                 afterLevle.text = (level + 1).ToString();
-                beforeIcon.mainTexture = AssetMgr.LoadIcon(hostelCfg.buildingIcon);
-                afterIcon.mainTexture = AssetMgr.LoadIcon(hostelNextCfg.buildingIcon);
+                Texture hostelIcon = FindShownIcon(level);
+                if (hostelIcon == null)
+                {
+                    hostelIcon = AssetMgr.LoadIcon(hostelCfg.buildingIcon);
+                }
+                Texture hostelNextIcon = FindShownIcon(level + 1);
+                if (hostelNextIcon == null)
+                {
+                    hostelNextIcon = AssetMgr.LoadIcon(hostelNextCfg.buildingIcon);
+                }
+                ShowIcons(level, hostelIcon, hostelNextIcon);
                 // The before column shows the card limit held by UICardDataMgr, not a value from
                 // the config row.
                 beforeInfo.text = Language.text("UI_Card_Datails", UICardDataMgr.instance.currCardLimit, TimerUtils.toTimeString(hostelCfg.resurrectionTime));
@@ -160,8 +218,17 @@
                 needGold.text = wareCfg.needGold.ToString();
                 beforeLevel.text = level.ToString();
                 afterLevle.text = (level + 1).ToString();
-                beforeIcon.mainTexture = AssetMgr.LoadIcon(wareCfg.buildingIcon);
-                afterIcon.mainTexture = AssetMgr.LoadIcon(wareNextCfg.buildingIcon);
+                Texture wareIcon = FindShownIcon(level);
+                if (wareIcon == null)
+                {
+                    wareIcon = AssetMgr.LoadIcon(wareCfg.buildingIcon);
+                }
+                Texture wareNextIcon = FindShownIcon(level + 1);
+                if (wareNextIcon == null)
+                {
+                    wareNextIcon = AssetMgr.LoadIcon(wareNextCfg.buildingIcon);
+                }
+                ShowIcons(level, wareIcon, wareNextIcon);
                 // The before column shows bagCount from UIBagDataMgr rather than a value from the
                 // current row.
                 beforeInfo.text = Language.text("UI_WareHouse_Datails", UIBagDataMgr.instance.bagCount);
@@ -186,8 +253,17 @@
                 needGold.text = workshopCfg.needGold.ToString();
                 beforeLevel.text = level.ToString();
                 afterLevle.text = (level + 1).ToString();
-                beforeIcon.mainTexture = AssetMgr.LoadIcon(workshopCfg.buildingIcon);
-                afterIcon.mainTexture = AssetMgr.LoadIcon(workshopNextCfg.buildingIcon);
+                Texture workshopIcon = FindShownIcon(level);
+                if (workshopIcon == null)
+                {
+                    workshopIcon = AssetMgr.LoadIcon(workshopCfg.buildingIcon);
+                }
+                Texture workshopNextIcon = FindShownIcon(level + 1);
+                if (workshopNextIcon == null)
+                {
+                    workshopNextIcon = AssetMgr.LoadIcon(workshopNextCfg.buildingIcon);
+                }
+                ShowIcons(level, workshopIcon, workshopNextIcon);
                 // Unlike the hostel and warehouse cases, output and maximum gold are shown as
                 // stated in each row, not added to a current value.
                 beforeInfo.text = Language.text("UI_Workshop_details", workshopCfg.goldOutput, workshopCfg.maxGoldNum);
@@ -211,8 +287,17 @@
                 needGold.text = smithyCfg.needGold.ToString();
                 beforeLevel.text = level.ToString();
                 afterLevle.text = (level + 1).ToString();
-                beforeIcon.mainTexture = AssetMgr.LoadIcon(smithyCfg.buildingIcon);
-                afterIcon.mainTexture = AssetMgr.LoadIcon(smithyNextCfg.buildingIcon);
+                Texture smithyIcon = FindShownIcon(level);
+                if (smithyIcon == null)
+                {
+                    smithyIcon = AssetMgr.LoadIcon(smithyCfg.buildingIcon);
+                }
+                Texture smithyNextIcon = FindShownIcon(level + 1);
+                if (smithyNextIcon == null)
+                {
+                    smithyNextIcon = AssetMgr.LoadIcon(smithyNextCfg.buildingIcon);
+                }
+                ShowIcons(level, smithyIcon, smithyNextIcon);
                 // Experience output and maximum come straight from each row, as for the workshop.
                 beforeInfo.text = Language.text("ui_ashram_details", smithyCfg.expOutput, smithyCfg.maxExpNum);
                 afterInfo.text = Language.text("ui_ashram_details", smithyNextCfg.expOutput, smithyNextCfg.maxExpNum);
